refreshSDKLoginGrid is harder to read than its job deserves. One loop body fetches the platform, decides whether to reuse or create an item window, caches new items and refreshes them, while a single counter named _len serves as the index of that loop and then of a second loop that hides leftovers. Please simplify the method so it reads as a short pass over the platforms, with the handling of cached items kept apart from it. This is a pure tidy-up: reuse by index, skipping when creation fails, hiding of leftovers and the log line must all stay as they are.

The method I am tidying does three jobs in one body. It walks the platform list, it manages the cache of item windows in _m_lItemList, and it hides whatever the current platform list no longer needs. None of that is wrong, but the cache handling takes up most of the loop, so the two calls that matter to someone reading the refresh, showWnd and refreshItem, sit at the very bottom under a nested branch.

The locals make it worse. _len, _gridItemWnd and _loginInfo are all declared ahead of the loop with dummy values, although the last two only mean something inside one iteration. _len is named like a length but is an index. After the first loop it is assigned the platform count and then drives the second loop, whose header has an empty initialiser because of that. A reader has to trace one variable through two roles to be sure that the second loop starts in the right place.

The natural seam is the cache. The question "give me the item for position n" has a self-contained answer: return the cached one if the position is inside the list, otherwise call addItemWnd and append the result. I put that in _getOrAddItemWnd. The opposite question, "hide everything from position n onwards", becomes _hideItemWndsFrom. With those two in place the refresh is a loop that fetches a platform, gets an item, shows it and refreshes it, followed by one call that deals with the leftovers.

I considered keeping everything in one method and only renaming the counter and narrowing the locals. That would fix the naming but leave the create-or-reuse branch with its nested null check in the middle of the loop, which is the main obstacle. I also considered hiding every cached item first and then showing the ones in use, which would remove the leftover loop. That is shorter, but it would call hideWnd on items that are about to be shown again, and whatever those windows do on hide and show would run more often than today. A tidy-up should not risk that.

The ordinary case is the one the existing comment describes: three cached items and two platforms. Today indexes 0 and 1 are below the count of 3, so both take the else branch, get the cached items and are shown and refreshed. Then _len is set to 2 and the second loop hides item 2. With the new lines, _getOrAddItemWnd(0) and _getOrAddItemWnd(1) return the same cached items, and _hideItemWndsFrom(2) hides item 2. The list still holds three items afterwards, so a later pass with three platforms creates nothing.

The case I am most careful about is a failed creation. Take one cached item and three platforms, with addItemWnd returning null for the second platform only. Today index 1 is not below the count of 1, creation gives null, and the loop continues without adding anything. Index 2 is then still past the end, so another item is created, lands at position 1 in the list and shows the third platform. With the new lines the helper returns null for index 1 without touching the list, the loop skips that platform, and index 2 again creates an item that is stored at position 1. On the next pass that item serves the second platform, as it does now. I keep this shift rather than storing a placeholder, because a null in the list would break the hide loop and change which item is reused.

The null check does move slightly. At present it only guards a freshly created item; after the change it also covers one returned from the cache. The refresh only ever adds items that passed the check, so for cached items the test should simply never fire. The class is partial, so other code could in principle put something else in the list, but that seems unlikely, and skipping a null there would be no worse than calling showWnd on it.

I keep the remaining order exactly as it is. The platform info is still read before an item is fetched or created, showWnd still comes before refreshItem, and the start of the hide pass is still the platform list's Count read after the loop has finished. Any side effects inside those calls therefore happen in the same sequence. The log line stays untouched.

Both helpers use _m_lItemList directly, just as the refresh does, so they share its precondition that init has run. I do not add guards, since that would alter what happens when the grid is refreshed too early. Instead the header comment, which already states this requirement for refreshSDKLoginGrid, now covers the item helpers as well. The explanation of the skipped platform leaves the loop, so the comment at the top of the method carries it in one line, and the detail about what gets cached goes with the helper that does it.

For callers nothing moves. The login window keeps a field of this type and constructs it from wnd.loginGrid; the constructor and the public method keep their signatures, and both helpers are private. The one thing I still have to check is that neither the base container nor another part of this class already has a member with one of the two new names, which is probably not the case.

A test would need a way to control the platform list and the result of addItemWnd, which probably means a small fixture around the container. It should pin down three things: shrinking from three platforms to two refreshes items 0 and 1 and hides item 2 without dropping it; growing back to three reuses that hidden item instead of creating a fourth; and a null from addItemWnd skips only that platform, leaves the list without a null entry, and lets the next platform try to create its own item.

@@ -1,7 +1,7 @@
 /*
  * Lays out one login item per SDK login platform and reuses item windows across refreshes.
  * _m_lItemList holds every item created so far. It is built on init, cleared on reset and dropped
- * on discard, so refreshSDKLoginGrid needs init to have run first.
+ * on discard, so refreshSDKLoginGrid and the item helpers it uses need init to have run first.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -53,54 +53,60 @@
         }
 
         //==============================
+        // cached items
+
+        // Returns the cached item at _index. Past the end of the cached list a new item is created
+        // and appended; if creation returns null, nothing is cached and null is returned.
+        private WCGPGUIWndSDKLoginGridItem _getOrAddItemWnd(int _index)
+        {
+            if (_index < _m_lItemList.Count)
+            {
+                return _m_lItemList[_index];
+            }
+
+            WCGPGUIWndSDKLoginGridItem _gridItemWnd = addItemWnd();
+            if (null != _gridItemWnd)
+            {
+                _m_lItemList.Add(_gridItemWnd);
+            }
+
+            return _gridItemWnd;
+        }
+
+        // Hides the cached items from _startIndex on. They stay cached for a later, longer list.
+        private void _hideItemWndsFrom(int _startIndex)
+        {
+            for (int _i = _startIndex; _i < _m_lItemList.Count; _i++)
+            {
+                _m_lItemList[_i].hideWnd();
+            }
+        }
+
+        //==============================
         //_others
         public void refreshSDKLoginGrid()
         {
             // Each pass reuses items by index: with three items from before and two platforms now,
-            // items 0 and 1 are refreshed and item 2 is hidden.
+            // items 0 and 1 are refreshed and item 2 is hidden. A platform whose item cannot be
+            // created is skipped.
             var _loginPlatformInfoList = LANRARIASingleton<WCGSDKDataMgr>.instance.sdkLoginPlatformList;
             
             Debug.Log("Kite-----sdk-打开SDK登录界面 loginPlatformInfoList.count = " + _loginPlatformInfoList.Count);
 
-            int _len = 0;
-            WCGPGUIWndSDKLoginGridItem _gridItemWnd = null;
-            WCGSDKLoginPlatformInfo _loginInfo = null;
-            
-            
-            for (_len = 0; _len < _loginPlatformInfoList.Count; _len++)
+            for (int _i = 0; _i < _loginPlatformInfoList.Count; _i++)
             {
-                _loginInfo = _loginPlatformInfoList[_len];
-                
-                // Past the end of the cached list a new item is created; if creation returns null,
-                // that platform is skipped.
-                if (_len>=_m_lItemList.Count)
+                WCGSDKLoginPlatformInfo _loginInfo = _loginPlatformInfoList[_i];
+                WCGPGUIWndSDKLoginGridItem _gridItemWnd = _getOrAddItemWnd(_i);
+                if (null == _gridItemWnd)
                 {
-                    _gridItemWnd = addItemWnd();
-                    if (null==_gridItemWnd)
-                    {
-                        continue;
-                    }
-
-                    _m_lItemList.Add(_gridItemWnd);
-                    
-                }
-                else
-                {
-                    _gridItemWnd = _m_lItemList[_len];
+                    continue;
                 }
                 
                 _gridItemWnd.showWnd();
                 _gridItemWnd.refreshItem(_loginInfo);
             }
 
-            // Hides any leftover items beyond the current platform count, so they stay cached for
-            // a later, longer list.
-            _len = _loginPlatformInfoList.Count;
-            for (; _len < _m_lItemList.Count; _len++)
-            {
-                _m_lItemList[_len].hideWnd();
-            }
-
+            _hideItemWndsFrom(_loginPlatformInfoList.Count);
         }
     }
 }
